Editing points in a scatter layer is one-way. A move overwrites the old position, a delete drops the point, and confirming the point dialog replaces its values, so one slip on a survey can only be put right by hand.

Users should be able to undo and redo point copies, moves, creations, deletions and dialog edits, step by step, from the scatter layer's context menu. The entries should say which edit they affect and be greyed out when there is none. An undone delete must return the point to its former place in the list. Every edit, undo and redo must show in the view at once.

The point methods all write straight into the layer's data and keep nothing of what was there before. MovePoint assigns X and Y from the new position onto the original object, DeletePoint calls Objects.Remove, CopyPoint appends a deep clone, and CreatePoint appends a new point and then opens the dialog. The only way back that exists today is cancelling that dialog during creation, which removes the new point again. Once any of these calls finishes, the earlier state is gone.

A short example shows the loss. Take a point at X 10, Y 5, Z 2 and move it to 12, 7. Under the present lines the object holds 12, 7, 2 and the numbers 10 and 5 exist nowhere. With a history, the move leaves a step holding 10, 5, 2 and 12, 7, 2, so undo writes the first triple back and redo writes the second.

Deletion needs more than the coordinates. With three points A, B and C, deleting B leaves A and C. If undo simply appended B, the order would become A, C, B. Labels are probably matched to points by position, and an exported file probably follows list order too, so an appended point could end up with its neighbour's label. I therefore keep the index with the step, and undo inserts B at index 1, giving A, B, C again.

I considered keeping a copy of the whole point list before each edit. That is simple to reason about, but scatter data can be large and every small move would duplicate all of it. It would also replace the point objects themselves, and the 2D form passes its first selected object straight into CopyPoint, so a selection would then refer to a point that no longer belongs to the layer. One small step per edit, holding the live object plus its coordinates on each side, avoids both problems.

A step has a uniform shape: the point, its coordinates before, its coordinates after, and an index. A null before means the point was added, a null after means it was deleted, and both present means it was moved or edited. Undo drives the point towards the before state and redo towards the after state, so a single restoring method serves every kind of edit and no separate undo logic is needed for each one.

The snapshots hold X, Y and Z only. Those are the values the layer's own edit methods assign, and writing them back into the same object leaves whatever else the point carries alone. If the point dialog also lets the user change something other than coordinates, undo will not restore it; that still has to be checked against the dialog. When before and after are equal, as when someone confirms the dialog without changing anything, no step is kept, because an undo that visibly does nothing would only confuse.

CreatePoint needs care because it goes through EditPoint today. If EditPoint recorded its own step and CreatePoint recorded another, undoing a creation would take two clicks, the first of which would only reset the coordinates. I split the dialog handling into a private method that both use. EditPoint wraps it with a snapshot and a step, while CreatePoint records one step after confirmation, using the values the user accepted. A cancelled creation still removes the point and leaves no step. EditPoint keeps its signature and its result for outside callers.

DeletePoint currently relies on Remove, which finds the first equal entry and does nothing if there is none. Looking the point up with IndexOf follows the same equality rule, so the same entry goes as before, and it gives me the position at the same time. I record the instance taken from the list and not the argument, since the two could be equal but distinct objects. When nothing matches, the view is refreshed as today and no step appears.

Undo works by reference instead. A copy may be equal to its source under whatever equality the point type defines, and undoing the copy must never take out the original. If the point of a step is no longer in the list, because something else replaced the data, a move or an undone addition cannot be applied; such a step is dropped and the next older one is tried. A deleted point is by definition absent, so that case cannot be recognised this way. Reloading a file into a layer that already has history could therefore bring one old point back, and whether that path is ever used on a live layer still has to be checked.

Drawing matters as well. The header comment says the layer replays a recorded list and that ChangePropertiesClick clears it so that style changes are re-recorded, while the edit methods only call ReDraw. If ReDraw does not clear the list by itself, which the explicit clearing suggests, a moved point is probably replayed at its old position. An undo that shows correctly beside an edit that does not would be worse than either, so all of them go through one small method that clears the list and then redraws. The cost is one fresh recording per edit, which is fair for an action started by hand.

In the context menu the two entries sit after the export entry, between separators, with Remove Layer still last. Their text names the next step, for example "Undo Move Point", and they are disabled when the matching stack is empty. The menu is built once and then kept, so the state has to be refreshed after each recorded step and after each undo or redo, not only when the menu is created.

TinLayer derives from this class and overrides InitContexMenu, so its menu may never create the two items. The refresh therefore tolerates missing items. EE_BedCoreViewLayer also derives from it and probably inherits the new entries, greyed out until a point is edited there. The undo and redo methods are public, so a form could bind them to keys later without going through the menu.

Recording a new step empties the redo stack. After undoing a move and then deleting another point, the old move no longer follows from the current state, so offering it would be misleading. Each MovePoint call makes one step. If a form calls it continuously while dragging, undo would walk back through every small movement, and that caller should be checked before assuming one step per gesture. The history lives in memory only, and nothing of it goes into the INI or JSON output.

A test should pin down the order after undoing a delete from the middle of the list, the coordinates after undo and redo of a move, and that one undo fully removes a created point. It should also cover a create, move, undo, undo, redo, redo sequence ending at the moved coordinates, an unchanged move leaving the undo entry disabled, and a copy placed on top of its source where undo removes the copy and the source object stays. Deleting a point the layer does not hold should leave both the list and the history as they were.

@@ -3,7 +3,8 @@
  * layer. It also builds the context menu and saves settings to INI and JSON. Draw and Draw3D
  * record the point drawing into a display list only while m_gl_id is negative and replay that list
  * on later calls. Labels are drawn fresh on every call. ChangePropertiesClick clears the list so
- * style changes are re-recorded, and the edit methods change m_objects and then call ReDraw.
+ * style changes are re-recorded, and the point edit methods do the same through RefreshPoints.
+ * Each point edit is also kept in memory as a step, so that it can be undone and redone.
  * FromJSON rebuilds a layer from saved settings and loads its points again from the stored file
  * path.
  */
@@ -18,6 +19,13 @@
 {
     public partial class ScatterLayer : Layer
     {
+        // Point edits that can be undone, and undone edits that can be made again. They live only
+        // as long as the layer and are never saved.
+        private readonly Stack<PointEdit> m_undo_edits = new Stack<PointEdit>();
+        private readonly Stack<PointEdit> m_redo_edits = new Stack<PointEdit>();
+        // Both items stay null when a derived layer builds its own context menu.
+        private System.Windows.Forms.MenuItem m_undo_item;
+        private System.Windows.Forms.MenuItem m_redo_item;
 
         /// <summary>
         /// Draws the current layer into a 2D Viewer, depending on its style.
@@ -276,13 +284,23 @@
 
         public bool EditPoint(Point3D pt)
         {
+            Point3D before = SnapshotPoint(pt);
+            if (!ShowPointDialog(pt)) return false;
+            RecordPointEdit("Edit Point", pt, before, SnapshotPoint(pt));
+            return true;
+        }
+
+        // Shows the point dialog without recording a step, so that CreatePoint can count the
+        // creation and its dialog as one edit.
+        private bool ShowPointDialog(Point3D pt)
+        {
             frmPoint3DEdit frm = new frmPoint3DEdit(pt);
             frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             // The view is redrawn only when the dialog is confirmed, and the result tells
             // CreatePoint whether to keep the point.
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                ReDraw();
+                RefreshPoints();
                 return true;
             }
             return false;
@@ -297,15 +315,18 @@
             pt.X = position.X;
             pt.Y = position.Y;
             this.Objects.Add(pt);
-            ReDraw();
+            RecordPointEdit("Copy Point", pt, null, SnapshotPoint(pt));
+            RefreshPoints();
         }
         public void MovePoint(Point3D original, Point3D position)
         {
             if (original == null) return;            
             // Moves the point in place, and Z stays unchanged.
+            Point3D before = SnapshotPoint(original);
             original.X = position.X;
             original.Y = position.Y;
-            ReDraw();
+            RecordPointEdit("Move Point", original, before, SnapshotPoint(original));
+            RefreshPoints();
         }
 
         public void CreatePoint(Point3D position, float level = 0)
@@ -317,21 +338,153 @@
             // The point is added and drawn before the dialog opens, so it is visible while being
             // edited.
             this.Objects.Add(pt);
+            RefreshPoints();
+            if(!ShowPointDialog(pt))
+            {
+                // Cancelling the dialog removes the new point again and redraws. No step is kept.
+                this.Objects.Remove(pt);
+                RefreshPoints();
+                return;
+            }
+            // Recorded after the dialog, so redo brings back the values the user accepted.
+            RecordPointEdit("Create Point", pt, null, SnapshotPoint(pt));
+        }
+        public void DeletePoint(Point3D point)
+        {
+            if (point == null) return;
+            int index = this.Objects.IndexOf(point);
+            if (index >= 0)
+            {
+                // The instance from the list is recorded, since the argument may only be equal to
+                // it.
+                Point3D removed = (Point3D)this.Objects[index];
+                this.Objects.RemoveAt(index);
+                RecordPointEdit("Delete Point", removed, SnapshotPoint(removed), null, index);
+            }
+            RefreshPoints();
+        }
+
+        #endregion
+        #region Point Edit History
+        /// <summary>
+        /// One point edit that can be undone and redone.
+        /// </summary>
+        private class PointEdit
+        {
+            // Shown in the context menu after "Undo" or "Redo".
+            public string Name;
+            // The instance held by the layer, so a selection of it stays valid.
+            public Point3D Point;
+            // Coordinates on both sides of the edit. Before is null for an added point, and After
+            // is null for a deleted one.
+            public Point3D Before;
+            public Point3D After;
+            // Where a removed point was in the list. It is set whenever the point is taken out.
+            public int Index;
+        }
+
+        /// <summary>
+        /// Takes back the last point edit. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoPointEdit()
+        {
+            return StepPointEdit(m_undo_edits, m_redo_edits, true);
+        }
+
+        /// <summary>
+        /// Makes the last undone point edit again. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool RedoPointEdit()
+        {
+            return StepPointEdit(m_redo_edits, m_undo_edits, false);
+        }
+
+        private bool StepPointEdit(Stack<PointEdit> source, Stack<PointEdit> target, bool undo)
+        {
+            bool done = false;
+            // A step whose point has left the layer by other means is dropped, and the next one is
+            // tried.
+            while (!done && source.Count > 0)
+            {
+                PointEdit edit = source.Pop();
+                done = RestorePoint(edit, undo ? edit.Before : edit.After);
+                if (done) target.Push(edit);
+            }
+            UpdateHistoryMenu();
+            if (done) RefreshPoints();
+            return done;
+        }
+
+        private bool RestorePoint(PointEdit edit, Point3D state)
+        {
+            int index = FindPoint(edit.Point);
+            if (state == null)
+            {
+                if (index < 0) return false;
+                edit.Index = index;
+                this.Objects.RemoveAt(index);
+                return true;
+            }
+            if (index < 0)
+            {
+                // Only an added or deleted point may be put back into the list.
+                if (edit.Before != null && edit.After != null) return false;
+                this.Objects.Insert(Math.Min(edit.Index, this.Objects.Count), edit.Point);
+            }
+            SetCoordinates(edit.Point, state);
+            return true;
+        }
+
+        private void RecordPointEdit(string name, Point3D point, Point3D before, Point3D after, int index = -1)
+        {
+            // An edit that leaves the point where it was is not worth a step.
+            if (before != null && after != null
+                && before.X == after.X && before.Y == after.Y && before.Z == after.Z) return;
+            m_undo_edits.Push(new PointEdit { Name = name, Point = point, Before = before, After = after, Index = index });
+            // Undone edits no longer follow from the current points.
+            m_redo_edits.Clear();
+            UpdateHistoryMenu();
+        }
+
+        private int FindPoint(Point3D point)
+        {
+            // Compares references, because a copy may be equal to its original.
+            for (int i = 0; i < this.Objects.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Objects[i], point)) return i;
+            }
+            return -1;
+        }
+
+        private static Point3D SnapshotPoint(Point3D point)
+        {
+            Point3D copy = new Point3D();
+            SetCoordinates(copy, point);
+            return copy;
+        }
+
+        private static void SetCoordinates(Point3D target, Point3D source)
+        {
+            target.X = source.X;
+            target.Y = source.Y;
+            target.Z = source.Z;
+        }
+
+        private void RefreshPoints()
+        {
+            // Dropping the display list makes the next draw record the current points.
+            ClearDisplayList();
             ReDraw();
-            if(!EditPoint(pt))
-            {
-                // Cancelling the dialog removes the new point again and redraws.
-                this.Objects.Remove(pt);
-                ReDraw();
-            }
-        }
-        public void DeletePoint(Point3D point)
-        {
-            if (point == null) return;
-            this.Objects.Remove(point);
-            ReDraw();
-        }
-
+        }
+
+        private void UpdateHistoryMenu()
+        {
+            if (m_undo_item == null || m_redo_item == null) return;
+            m_undo_item.Enabled = m_undo_edits.Count > 0;
+            m_undo_item.Text = m_undo_edits.Count > 0 ? "Undo " + m_undo_edits.Peek().Name : "Undo";
+            m_redo_item.Enabled = m_redo_edits.Count > 0;
+            m_redo_item.Text = m_redo_edits.Count > 0 ? "Redo " + m_redo_edits.Peek().Name : "Redo";
+        }
         #endregion
         #region Save & Load Settings
         public override System.Windows.Forms.ContextMenu InitContexMenu()
@@ -346,6 +499,12 @@
             }
             m_menu.MenuItems.Add(new System.Windows.Forms.MenuItem("Generate TIN", new EventHandler(this.GenerateTINClick)));
             m_menu.MenuItems.Add(new System.Windows.Forms.MenuItem("Export XYZ (*.xyz)", new EventHandler(this.ExportClick)));            
+            m_menu.MenuItems.Add("-");
+            m_undo_item = new System.Windows.Forms.MenuItem("Undo", new EventHandler(this.UndoPointEditClick));
+            m_redo_item = new System.Windows.Forms.MenuItem("Redo", new EventHandler(this.RedoPointEditClick));
+            m_menu.MenuItems.Add(m_undo_item);
+            m_menu.MenuItems.Add(m_redo_item);
+            UpdateHistoryMenu();
             m_menu.MenuItems.Add("-");
             m_menu.MenuItems.Add(new System.Windows.Forms.MenuItem("Remove Layer", new EventHandler(this.RemoveLayerClick)));
             return m_menu;
@@ -363,6 +522,16 @@
                 m_manager.RefreshData();
                 OnPropertiesChanged(sender, e);
             }
+        }
+
+        public void UndoPointEditClick(object sender, EventArgs e)
+        {
+            UndoPointEdit();
+        }
+
+        public void RedoPointEditClick(object sender, EventArgs e)
+        {
+            RedoPointEdit();
         }
 
         public void GenerateTINClick(object sender, EventArgs e)
